An invoice payer can carry a percentage, a fixed amount, both or neither, but nothing in the invoice options model says what that payer owes on a given total, or whether the included payers together cover the invoice. Any code that needs this has to settle the rule itself, and two places can settle it differently.

We want the model to answer three questions for an invoice total: one payer's share, the sum assigned to the included payers, and what is left over. A payer with no share set must stay distinguishable from one who owes zero. Existing properties and their behaviour stay unchanged.

InvoicePayers holds two nullable decimals, PayPercent and PayAmount, and its comment says that either can be left unset and that they are not checked against each other. RpInvoiceExtra holds the list of payers, and the header describes both types as plain property bags with no logic. So the data for splitting an invoice is here, but the rule for reading it is not: what applies when both fields are set, and what a payer with neither contributes, is left to whoever consumes the objects.

Two included payers on a total of 1000 show the gap. The first has PayPercent 60 and no amount, the second has PayAmount 350 and no percentage. Today the objects give back 60 and 350, two numbers in different units, and nothing tells a caller that 50 of the invoice belongs to nobody. With the new members the shares are 600 and 350, the assigned amount is 950 and the unassigned amount is 50.

I put the share rule on InvoicePayers, next to the two fields it interprets, as GetShare. A set PayAmount wins and is returned as it stands; otherwise the percentage is applied to the total. I prefer the amount because it is the more specific statement: if a payer has PayPercent 50 and PayAmount 333.33 on a total of 1000, the answer is 333.33 and not 500. Checking that the two agree would be the other option, but the class deliberately does not do that, and refusing such a payer would be a new restriction on data that is accepted now.

When neither field is set, GetShare returns null instead of zero. The lifted arithmetic gives that for free, since multiplying by an unset PayPercent yields null. It matters because a payer with PayAmount 0 has been given a share of nothing, while a payer with no values has probably just not been filled in yet. The sum counts both as zero, so a caller that cares about the difference asks the payer directly.

The totals belong on RpInvoiceExtra because it owns the list. GetAssignedAmount adds up only payers with IsIncluded set, and GetUnassignedAmount subtracts that from the total. Payers is null until somebody assigns it, which is a normal state here, so it has to count as no payers: a total of 1000 then leaves 1000 unassigned. If the shares exceed the total, for example two percentages adding up to 110, the remainder is -100. I keep the negative value, since clamping it to zero would hide exactly the over-allocation a caller wants to notice.

I leave rounding out. Percentages of a total can produce fractions of a cent, and how those are spread is a decision for the code that prints or books the amounts. The comment on GetShare says the result is not rounded. IsSolidarityPayers is not consulted either, and the comment on GetAssignedAmount says so, because these members only describe how the shares add up and not who is liable for the whole.

These are methods, not computed properties, for two reasons. They need the invoice total, which neither class holds; the report code reads AdvancesMnt from the same object, so which total applies is for the caller to choose. Methods also leave the set of properties alone, in case anything binds to or serializes these types. One assumption still has to be checked against the code that fills PayPercent: I take 60 to mean sixty percent, not 0.6, which the name suggests, and I state it in the comment. The header also needs rewording, since its claim of no logic stops being true.

Tests should pin down the mixed case above, the amount winning when both fields are set, null for a payer with neither, an excluded payer adding nothing, a null Payers list, and the negative remainder for shares above the total.

@@ -1,7 +1,8 @@
 /*
- * Plain property bags with no logic. RpInvoiceExtra carries the options and amounts used to
- * produce an invoice, and InvoicePayers describes one payer. Their meaning comes entirely from the
- * code that fills and reads them.
+ * Property bags. RpInvoiceExtra carries the options and amounts used to produce an invoice, and
+ * InvoicePayers describes one payer. The only logic here is how payers share an invoice total:
+ * a payer works out its own share, and RpInvoiceExtra adds up the included ones. Everything else
+ * gets its meaning from the code that fills and reads it.
  */
 using OBVATO.Classes.Logic;
 using OBVATO.Core;
@@ -28,7 +29,8 @@
         public DateTime TECLimitDate { get; set; }
 
         /// <summary>
-        /// Not initialized here, so it is null until a caller assigns a list.
+        /// Not initialized here, so it is null until a caller assigns a list. The share totals
+        /// below treat null as no payers.
         /// </summary>
         public List<InvoicePayers> Payers { get; set; }
 
@@ -102,6 +104,32 @@
 
         public bool CancelWIP { get; set; }
 
+        /// <summary>
+        /// Sums the shares of the included payers for the given invoice total. A payer with neither
+        /// an amount nor a percentage adds nothing. IsSolidarityPayers is not taken into account.
+        /// </summary>
+        public decimal GetAssignedAmount(decimal invoiceTotal)
+        {
+            decimal assigned = 0m;
+            if (Payers == null)
+                return assigned;
+
+            foreach (InvoicePayers payer in Payers)
+            {
+                if (payer.IsIncluded)
+                    assigned += payer.GetShare(invoiceTotal).GetValueOrDefault();
+            }
+            return assigned;
+        }
+
+        /// <summary>
+        /// The part of the total that no included payer covers. Negative when the shares exceed it.
+        /// </summary>
+        public decimal GetUnassignedAmount(decimal invoiceTotal)
+        {
+            return invoiceTotal - GetAssignedAmount(invoiceTotal);
+        }
+
     }
 
     public class InvoicePayers
@@ -110,10 +138,24 @@
         public bool IsIncluded { get; set; }
         /// <summary>
         /// Both share fields are nullable and either can be left unset. This class does not require
-        /// either one or check them against each other.
+        /// either one or check them against each other. GetShare uses PayAmount when both are set.
         /// </summary>
         public decimal? PayPercent { get; set; }
         public decimal? PayAmount { get; set; }
+
+        /// <summary>
+        /// This payer's part of the given total: PayAmount as it stands, or else PayPercent of the
+        /// total (60 means 60 %). Null when neither is set. The result is not rounded, and
+        /// IsIncluded is left to the caller.
+        /// </summary>
+        public decimal? GetShare(decimal invoiceTotal)
+        {
+            if (PayAmount.HasValue)
+                return PayAmount;
+
+            return invoiceTotal * PayPercent / 100m;
+        }
+
         public Address Address { get; set; }
         public string ReferenceNumber { get; set; }
         public bool IsClient { get; set; }
